ObservablePoint's change notifications do not keep up with its position. Setting X or Y directly moves the point, but nothing announces that Left or Top changed, so anything bound to those stays at the old place. MoveTo does announce them, but it tells listeners about X while Y still holds its old value, so a handler can act on a position the point was never meant to have.

Changing a coordinate should always announce the panel position that depends on it. A two-axis move should have both coordinates in place before anyone is notified. What MoveTo announces, and in what order, should stay as it is.

Left and Top are computed: Left is _x times _containerWidth, and Top is (1 - _y) times _containerHeight. Neither has storage or a setter, so the only way a listener learns that they changed is for someone to raise them by name. Today only MoveTo does that. The X setter assigns _x and raises X, the Y setter assigns _y and raises Y, and there they stop. The comment on MoveTo even states the gap as a rule: setting X or Y directly does not refresh them.

Take the 200 by 100 panel from the comment and a point at x = 0.25, y = 0.75, so Left is 50 and Top is 25. Setting X to 0.5 makes Left return 100 at once, but the only notification is for X. A view bound to Left keeps showing 50 until something else makes it read again. With the fix the same assignment raises X and then Left, and the view picks up 100. Top is not raised, because it does not depend on X.

The second fault is inside MoveTo. It goes through the X setter and then the Y setter, so X is announced before _y is stored. Starting from the same point, MoveTo(0.5, 0.25) should land at Left 100 and Top 75. A handler that reacts to the X notification and reads both values gets 100 and 25 today, a mix of the new column and the old row. Once both fields are stored first, that handler reads 100 and 75.

The two faults have to be handled together. If I only added Left and Top to the setters and let MoveTo keep calling them, MoveTo would raise both positions twice for a move on two axes, and the first Left would go out while Y was still old. Dropping the raises from MoveTo instead would cure the duplicates but not the mixed position, and would change the order from X, Y, Left, Top to X, Left, Y, Top. So MoveTo writes the fields itself, having first noted which coordinates differ, and then raises X and Y only where they changed, followed by Left and Top.

I am keeping the last two raises in MoveTo unconditional, as they are now. Moving a point to where it already is therefore still raises Left and Top and nothing else. It would be tempting to silence that, but a view that has drifted during a drag may rely on the refresh to snap back, and the problem at hand does not call for changing it. In the setters the new raise sits after the early return, so an assignment that returns early still announces nothing.

One consequence deserves attention. If a handler for X assigns Y in the middle of a MoveTo, today the later Y assignment overwrites what the handler wrote. With both fields stored up front, the handler's value survives. That seems the more sensible result, since the handler is then reacting to the complete position, but any handler that does this should still be checked.

For callers little else shifts. The curve view model keeps these points in an observable collection and assigns Index after construction, and neither of those is affected. A listener that watches Left or Top will now hear about direct assignments to X or Y, which is the purpose. The header comment and the one on MoveTo describe the old split of duties, so both need rewriting, and the comment on Left is a good spot to say which coordinate each position follows.

Tests should record property names in order. Assigning a new X gives X, Left; assigning a new Y gives Y, Top; assigning the current value gives nothing. MoveTo on both axes gives X, Y, Left, Top, each once, and MoveTo to the same place gives Left, Top. One more test should read Left and Top from inside the X handler during MoveTo(0.5, 0.25) and expect 100 and 75.

@@ -2,7 +2,9 @@
  * Represents one curve point whose X and Y are normalized values, mapped onto a panel of fixed
  * width and height. Left and Top convert the point to panel coordinates, with Y flipped because
  * panel Y grows downward. The constructors assign fields directly, so no change notifications fire
- * on creation. MoveTo updates the coordinates and refreshes the derived positions.
+ * on creation. Every later change of a coordinate also announces the panel position that depends
+ * on it: X refreshes Left and Y refreshes Top. MoveTo stores both coordinates before it announces
+ * anything, so listeners never see a move that is only half done.
  */
 using Common.MVVM;
 
@@ -41,7 +43,9 @@
                     return;
 
                 _x = value;
+                // Left is computed from X and has no setter of its own, so it is announced here.
                 RaisePropertyChanged(() => X);
+                RaisePropertyChanged(() => Left);
             }
         }
 
@@ -54,12 +58,16 @@
                     return;
 
                 _y = value;
+                // Top is computed from Y and has no setter of its own, so it is announced here.
                 RaisePropertyChanged(() => Y);
+                RaisePropertyChanged(() => Top);
             }
         }
 
         /// <summary>
         /// For example, x = 0.25 and y = 0.75 in a 200 by 100 panel give Left = 50 and Top = 25.
+        /// Left follows X alone and Top follows Y alone; each is announced whenever its coordinate
+        /// changes.
         /// </summary>
         public double Left => _x * _containerWidth;
         public double Top => (1 - _y) * _containerHeight;
@@ -87,13 +95,24 @@
 
         #region Methods
         /// <summary>
-        /// The X and Y setters notify only for themselves. Left and Top are computed, so they must
-        /// be raised here; setting X or Y directly does not refresh them.
+        /// Moves the point on both axes as one step. The fields are assigned directly, not through
+        /// the setters, so that both coordinates are in place before the first notification and a
+        /// handler that reads Left and Top never gets a mix of old and new. X and Y are raised only
+        /// if they changed; Left and Top are raised once per call, even if the point stays in place.
         /// </summary>
         public void MoveTo(double x, double y)
         {
-            X = x;
-            Y = y;
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+
+            _x = x;
+            _y = y;
+
+            if (xChanged)
+                RaisePropertyChanged(() => X);
+
+            if (yChanged)
+                RaisePropertyChanged(() => Y);
 
             RaisePropertyChanged(() => Left);
             RaisePropertyChanged(() => Top);
